Several heroes share the same attack pattern in `preFire`, but each one carries its own copy of it. Heroes 31 and 35 repeat the three-shot burst of hero 10 in full. The frame-seeded three-bullet scatter of heroes 15 and 23 is written out again for hero 29 with other numbers. Heroes 28, 42 and 53 each have their own branch for the same 0.2 s delay. A change to one copy can easily miss the others. Each of these patterns should be stated once, while every hero keeps exactly the shots, delays and offsets it has now.

The switch in `preFire` mixes two things: which hero uses which pattern, and how that pattern is built. Where heroes share a pattern, the building part is copied. Three groups stand out: the 0.05 s burst, the scatter with random delays, and the fixed 0.2 s delay for a single shot. I want each of them to exist in one place, without changing a number that any hero sees.

The burst is the plainest case. The comment on case 31 says that it is the same 0.05 s three-shot burst as case 10, and the loop under case 35 matches the one under case 31 line for line. Both run three times, set `delayTime` to `delay+0.05f*i`, copy the angle and the crit, and add the entry to the list. Nothing in either loop depends on the hero, so the separate bodies only create a chance for them to drift apart.

For the burst I do not need a new method. The switch already has a way to say that two heroes attack alike: cases 15 and 23 are stacked labels over one body. Putting 31 and 35 under the case 10 label follows that habit, and the comment already there, which gives the delays as delay, delay+0.05 and delay+0.1, then describes all three heroes. The comment that points from case 31 back to case 10 has no purpose left and goes with its loop.

Case 36 looks tempting as well, but I leave it alone. It queues two shots, not three, and its own comment describes fixed delays of 0.1 and 0.15 s, so it does not start from the caller's delay. Folding it in would need a count and a base delay as parameters, and the three identical heroes would then have to pass values that never vary. Stacked labels are simpler for the heroes that truly match.

The scatter is different, because the two copies are alike in shape but not in numbers. Both seed `UnityEngine.Random` with `AppDelegate.curFrame`, roll `Range(0, 50)` once per bullet, and turn the roll into a delay by dividing by 1000 and multiplying by the index. The version for 15 and 23 has no base delay and steps `subY` by 0.15. The other adds `standBulletY` and steps by 0.1. Stacking labels cannot express that, so this one needs a small private method that takes the base delay and the vertical step.

Both copies also keep a horizontal variable, `subX3` or `subX4`, that is set to zero and never changed before it is assigned to the entry. A float field on a freshly created object is already zero, so the assignment does nothing. Leaving it out of the shared method removes a line that hints at a sideways offset which does not exist. The method comment states that `subX` stays 0, so that fact is not lost.

The running subtraction of `subY` can go too. The starting height equals the step in both copies, so the three heights are always the step, zero and minus the step. Writing that as `stepY*(1-i)` gives the factors 1, 0 and -1. Multiplying a float by those is exact, so the results match what the repeated subtraction produces today, including a clean zero for the middle bullet.

Take hero 15 with rolls of 12, 40 and 30. Today the delays come out as 0, 0.04 and 0.06 s, with `subY` at 0.15, 0 and -0.15. Under the shared method the base delay is 0, so the same rolls give 0, 0.04 and 0.06 s, and a step of 0.15 gives the same three heights. With the same rolls, the hero 29 scatter has `standBulletY`, then that value plus 0.04 and plus 0.06, at 0.1, 0 and -0.1, both before and after.

What matters most here is the random sequence. The seed has to be set once before the loop, and exactly one roll has to be taken per bullet, in index order, even for index 0, where the roll is multiplied away. Skipping that first roll would look like a harmless saving, but it would shift the values that bullets 1 and 2 receive. The shared method therefore seeds first and rolls at the top of each pass, as both loops do now.

In the default branch, heroes 28, 53 and 42 each set `tmpData1.delayTime` to 0.2f in their own arm, with hero 30 and its 0.1f sitting between them. One condition naming all three ids does the same job. Moving 53 and 42 ahead of the check for 30 cannot change the outcome, because the arms compare the same id with different constants and at most one can match. Hero 42 gets 0.2 s today from the fifth comparison and gets 0.2 s afterwards from the second arm, while 25, 30 and 78 keep their own values.

Nothing outside this method should notice. The signature of `preFire` stays as it is and the new method is private. `BattleHeroItem` reads `gun.ReloadBulletTime`, and the heroes hand out the controller through `getGun`; neither of those is involved here. The entries also still go into `bulletList` in index order, which is worth preserving because whatever walks that list probably depends on it.

A test would compare the queued entries per hero. With a delay of 0.01, heroes 10, 31 and 35 should all queue three shots at 0.01, 0.06 and 0.11 s with equal angle and crit. For 15, 23 and the hero 29 scatter, fixing `AppDelegate.curFrame` and checking delay, `subX` and `subY` of all three entries would pin both the roll order and the heights. Heroes 28, 42 and 53 need one check each for 0.2 s, and hero 30 one for 0.1 s, provided no later rule in the method replaces the delay.

@@ -122,6 +122,25 @@
 		public int crit;
 		public float subX;
 		public float subY;
+	}
+
+	/// <summary>
+	/// Queues the three-shot scatter shared by heroes 15, 23 and 29. Seeding with the current frame
+	/// makes the rolls repeat for the same frame. The roll divided by 1000 and multiplied by the
+	/// index is added to delay, so a roll of 30 on index 2 adds 0.06 s. subY runs stepY, 0 and
+	/// -stepY, and subX stays 0.
+	/// </summary>
+	private void addScatter(float delay, float stepY, float angle, int crit) {
+		UnityEngine.Random.seed = AppDelegate.curFrame;
+		for (int i = 0; i < 3; i++) {
+			int randomVal = UnityEngine.Random.Range(0, 50);
+			preBulletStruct tmpData = new preBulletStruct();
+			tmpData.delayTime = delay+(float)randomVal/1000*i;
+			tmpData.angle = angle;
+			tmpData.crit = crit;
+			tmpData.subY = stepY*(1-i);
+			bulletList.Add(tmpData);
+		}
 	}
 
 	/// <summary>
@@ -164,6 +183,8 @@
 			}
 			break;
 		case 10://  云中君
+		case 31://  露娜
+		case 35:
 			// A three-shot burst at delay, delay+0.05 and delay+0.1.
 			for (int i = 0; i < 3; i++) {
 				preBulletStruct tmpData = new preBulletStruct();
@@ -191,24 +212,9 @@
 			break;
 		case 15://  王昭君
 		case 23://  霓裳
-			// Seeding with the current frame makes the rolls repeat for the same frame. The delay
-			// is the roll divided by 1000 and multiplied by the index, so the first bullet has 0
-			// and a roll of 30 on index 2 gives 0.06 s. subY runs 0.15, 0 and -0.15, and subX
-			// stays 0.
-			float subY3 = 0.15f;
-			float subX3 = 0;
-			UnityEngine.Random.seed = AppDelegate.curFrame;
-			for (int i = 0; i < 3; i++) {
-				int randomVal = UnityEngine.Random.Range(0, 50);
-				preBulletStruct tmpData = new preBulletStruct();
-				tmpData.delayTime = (float)randomVal/1000*i;
-				tmpData.angle = angle_;
-				tmpData.crit = crit;
-				tmpData.subY = subY3;
-				subY3 -= 0.15f;
-				tmpData.subX = subX3;
-				bulletList.Add(tmpData);
-			}
+			// A scatter with no base delay, so the first bullet has 0, at subY 0.15, 0 and
+			// -0.15.
+			addScatter(0, 0.15f, angle_, crit);
 			break;
 		case 22://  桑姬
 			
@@ -278,40 +284,8 @@
                 standBulletData.crit = crit;
                 bulletList.Add(standBulletData);
             }else{
-                float subY4 = 0.1f;
-                float subX4 = 0;
-                UnityEngine.Random.seed = AppDelegate.curFrame;
-                for (int i = 0; i < 3; i++) {
-                    int randomVal = UnityEngine.Random.Range(0, 50);
-                    preBulletStruct tmpData = new preBulletStruct();
-                    tmpData.delayTime = standBulletY+(float)randomVal/1000*i;
-                    tmpData.angle = angle_;
-                    tmpData.crit = crit;
-                    tmpData.subY = subY4;
-                    subY4 -= 0.1f;
-                    tmpData.subX = subX4;
-                    bulletList.Add(tmpData);
-                }
+                addScatter(standBulletY, 0.1f, angle_, crit);
             }
-			break;
-		case 31://  露娜
-			// The same 0.05 s three-shot burst as case 10.
-			for (int i = 0; i < 3; i++) {
-				preBulletStruct tmpData = new preBulletStruct();
-				tmpData.delayTime = delay+0.05f*i;
-				tmpData.angle = angle_;
-				tmpData.crit = crit;
-				bulletList.Add(tmpData);
-			}
-			break;
-		case 35:
-			for (int i = 0; i < 3; i++) {
-				preBulletStruct tmpData = new preBulletStruct();
-				tmpData.delayTime = delay+0.05f*i;
-				tmpData.angle = angle_;
-				tmpData.crit = crit;
-				bulletList.Add(tmpData);
-			}
 			break;
 		case 36:
 			// Two shots at fixed delays of 0.1 and 0.15 s.
@@ -401,14 +375,10 @@
 			tmpData1.delayTime = delay;
 			if (heroCtrl.HeroId == 25) {
 				tmpData1.delayTime = 0.3f;
-			} else if (heroCtrl.HeroId == 28) {
+			} else if (heroCtrl.HeroId == 28 || heroCtrl.HeroId == 42 || heroCtrl.HeroId == 53) {
 				tmpData1.delayTime = 0.2f;
 			} else if (heroCtrl.HeroId == 30) {
 				tmpData1.delayTime = 0.1f;
-			} else if (heroCtrl.HeroId == 53) {
-				tmpData1.delayTime = 0.2f;
-			} else if (heroCtrl.HeroId == 42) {
-				tmpData1.delayTime = 0.2f;
 			} else if (heroCtrl.HeroId == 78) {
 				tmpData1.delayTime = 0.3f;
 				tmpData1.subY = 0.25f;
